The diagnostic panel can show the same log entry twice: changing the level or tag filter just after something is logged lists it once from the history and again a moment later. Only one panel works at a time as well. Opening a second one silences the first, and closing either cuts off whichever is still registered. Each open panel should show every buffered entry once, follow live logging independently, and go empty when the log is cleared. If a burst outruns the buffer before a panel refreshes, its status line should say how many entries it missed.

The fault starts with two routes carrying the same entry. Push puts an entry in the shared buffer and then hands the same object to the registered panel, which parks it in its own pending queue until the 150 ms timer ticks. The history route reads the shared buffer through Snapshot. Nothing tells the panel that an entry it has just read from the snapshot is also waiting in its queue.

RebuildVisible is where this shows most easily. It clears the list and refills it from the snapshot, but leaves the pending queue alone. Suppose two entries are listed, a third with tag "Core" has just been pushed, and the timer has not ticked yet. Typing "co" in the tag box, with all three tagged "Core" and the level filter at its lowest, rebuilds the list to three entries. The next FlushPending appends the third again, so the status line reads 4 条 for three logged entries. The constructor has the same hole, because it registers first and reads the snapshot afterwards: a push from another thread between those steps lands in both.

Emptying the pending queue during a rebuild looks like the small repair, but it does not close the gap. Push releases the sink lock before it calls OnEntryArrived, so an entry can already be in the snapshot while its hand-over is still on the way. Clearing the queue before that call arrives still gives a duplicate. Making the hand-over inside the sink lock would work, but it nests the panel's lock under the sink's, and the present code deliberately keeps panel work outside that lock.

The other half of the need is the single weak reference. Register overwrites it, so a second panel takes over and the first stops receiving anything. Unregister sets it to null whoever asks, so disposing the first panel disconnects the second. The two problems share a cause: the sink knows of a panel, but not what that panel has already read.

So I turn the flow round. The buffer becomes the only place an entry waits, and the sink keeps one small feed per registered panel holding the position of the next unread entry. Push appends and counts. Each panel's timer asks for what lies past its position, and the sink advances that position under the same lock that guards the buffer. Reading the history for a rebuild also moves the position to the end, so copying and marking as read are one step and no entry can fall on both sides.

Positions need no field on DiagEntry. With _pushed counting every entry ever accepted, the oldest buffered entry has position _pushed minus the buffer count. That holds after old entries drop out, and also after a clear, when the count is zero and the oldest position equals _pushed. In the example above, _pushed is 3 and the feed stands at 2. The rebuild returns three entries and moves the feed to 3, the next tick finds nothing to take, and the status line stays at 3 条.

I keep the position in the sink and not in the panel because of the existing parameterless Unregister. Today a panel stops receiving new entries once it is called, and another part of the program may rely on that. With the feed in the sink, removing the feeds has the same effect, since a panel without one gets an empty batch. Unregister gains an overload that takes a panel, and Dispose uses it, so closing one panel leaves the others connected. Registering the same panel twice keeps its existing feed, so nothing is skipped or replayed.

Reading from the buffer has a cost I want to be open about. The pending queue has no upper limit, so today a stalled interface thread lets it grow until the next tick, and every queued entry is still offered to the filters. The shared buffer keeps 2000. If a panel has read up to position 100 and 2500 more entries arrive before its next tick, _pushed is 2600 and the oldest buffered position is 600. The panel takes 2000 entries and has missed 500.

Today the same burst puts all 2500 through the filter and then trims the list to 2000, so with no filter the list ends the same. With a filter on errors only, an early error from the burst could be lost where today it appears. It would vanish at the next filter change anyway, since a rebuild reads only the buffer. I accept that in exchange for bounded memory, but not silently: the status line gains a 遗漏 count when it is above zero, and its text is otherwise as before. The count is taken before filtering, because nobody can tell whether a lost entry would have matched, and it goes back to zero when the list is rebuilt or cleared.

Clearing needs its own signal. With several panels, pressing clear in one empties the shared buffer, and another panel would otherwise keep lines that no longer exist anywhere else. Clear therefore marks every feed and moves it to the end, so cleared entries are not counted as missed. On its next tick each marked panel empties its list before adding anything newer. The panel whose button was pressed still empties at once, and its own mark is then harmless. A rebuild drops the mark, because it starts from the current buffer anyway. One visible consequence is that a call to the sink's Clear from elsewhere now empties open panels too, which is what clearing the log ought to mean.

SetWebView also goes through the single reference, so it has to reach every live panel. I collect the targets under the lock and call them after it is released, as now. A panel opened after that call still waits for the next one before its DevTools button is enabled. That is the present behaviour too, and remembering the browser instance would raise questions about its lifetime that do not belong here.

CubitBarLogger calls Push with a level, a tag and a message, and that signature and its meaning stay as they are. Push does less than before, as it no longer looks up a panel. The lock is held a little longer during a tick while the unread tail is copied, but that is at most 2000 references, and an idle tick returns without copying. OnEntryArrived loses its purpose and goes. It is internal and probably has no caller besides the sink, which a build of the whole project will confirm.

The constructor and RebuildVisible now share one loading step, LoadFromBuffer. I keep scrolling out of it, since the constructor does not scroll today and opening a panel should look the same. FlushPending keeps its 2000-row trim and still scrolls only when a matching entry arrives in follow mode. It refreshes the status line in two further cases, after a clear and after a miss, because both change what that line should say even if no row is added.

Tests should pin the sink first. A push followed by a history read and then a take must return nothing on the take, and a push after the read must come back exactly once. Two registered panels must each receive the same entry, and removing one must leave the other receiving. The burst above should yield 2000 entries and a miss count of 500, while a clear followed by one push should yield the clear mark, one entry and no misses. At panel level, on an interface thread, the case worth keeping is a filter change between a push and the tick, with the row count checked after the tick.

@@ -1,10 +1,11 @@
 /*
- * Collects plugin diagnostic log entries in a process-wide buffer and shows them in a filterable
- * developer panel. CubitBarDiagSink keeps the newest 2000 entries under one lock and points to at
- * most one panel through a weak reference; Push appends to the buffer and hands the entry to that
- * panel. The panel only queues arriving entries. A 150 ms timer on its dispatcher later moves them
- * into the bound list after applying the level and tag filters. Changing a filter rebuilds the
- * list from a sink snapshot, and Dispose stops the timers and unregisters from the sink.
+ * Collects plugin diagnostic log entries in a process-wide buffer and shows them in filterable
+ * developer panels. CubitBarDiagSink keeps the newest 2000 entries under one lock, together with
+ * one feed per registered panel that records how far that panel has read. Push only appends to the
+ * buffer. A 150 ms timer on each panel's dispatcher takes the entries the panel has not read yet
+ * and adds those that pass the level and tag filters to the bound list. Changing a filter rebuilds
+ * the list from a sink snapshot and moves the feed past it, and Dispose stops the timers and
+ * unregisters that panel only.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -47,7 +48,7 @@
 }
 
 /// <summary>
-/// 诊断日志 Sink — 缓冲最近的日志，并转发给当前注册的日志面板。
+/// 诊断日志 Sink — 缓冲最近的日志，并记录每个已注册日志面板的读取位置。
 /// </summary>
 public static class CubitBarDiagSink
 {
@@ -59,40 +60,87 @@
     /// </summary>
     private static readonly Queue<DiagEntry> _buffer = new(MaxEntries + 1);
     /// <summary>
-    /// A weak reference means the sink does not keep a closed panel alive. Only one panel is held,
-    /// and each Register replaces the previous one.
-    /// </summary>
-    private static WeakReference<CubitBarDiagPanel>? _panelRef;
-
-    /// <summary>注册当前显示的日志面板（弱引用）。</summary>
+    /// Number of entries ever pushed. The oldest buffered entry has position
+    /// _pushed - _buffer.Count, which stays true after old entries are dropped and after Clear.
+    /// </summary>
+    private static long _pushed;
+    /// <summary>
+    /// One feed per registered panel. Guarded by _lock like the buffer, so reading entries and
+    /// marking them as read is a single step.
+    /// </summary>
+    private static readonly List<PanelFeed> _feeds = new();
+
+    /// <summary>单个面板的读取进度。</summary>
+    private sealed class PanelFeed
+    {
+        public PanelFeed(CubitBarDiagPanel panel, long next)
+        {
+            Panel = new WeakReference<CubitBarDiagPanel>(panel);
+            Next = next;
+        }
+
+        /// <summary>
+        /// A weak reference means the sink does not keep a closed panel alive.
+        /// </summary>
+        public WeakReference<CubitBarDiagPanel> Panel { get; }
+
+        /// <summary>Position of the first entry the panel has not read yet.</summary>
+        public long Next { get; set; }
+
+        /// <summary>Set by Clear until the panel reads from the sink again.</summary>
+        public bool Cleared { get; set; }
+    }
+
+    /// <summary>注册一个日志面板（弱引用），可同时注册多个；重复注册保留原有进度。</summary>
     public static void Register(CubitBarDiagPanel panel)
     {
-        lock (_lock) { _panelRef = new WeakReference<CubitBarDiagPanel>(panel); }
-    }
-
-    /// <summary>注销面板。</summary>
+        lock (_lock)
+        {
+            // Feeds of collected panels are dropped here, so the list does not grow.
+            _feeds.RemoveAll(f => !f.Panel.TryGetTarget(out _));
+            if (FindFeed(panel) == null) _feeds.Add(new PanelFeed(panel, _pushed));
+        }
+    }
+
+    /// <summary>注销所有面板。</summary>
     public static void Unregister()
     {
-        lock (_lock) { _panelRef = null; }
-    }
-
-    /// <summary>推送一条日志到 Sink 缓冲区 + 通知面板。</summary>
+        lock (_lock) { _feeds.Clear(); }
+    }
+
+    /// <summary>仅注销指定面板，其余面板继续接收日志。</summary>
+    public static void Unregister(CubitBarDiagPanel panel)
+    {
+        lock (_lock)
+        {
+            _feeds.RemoveAll(f => !f.Panel.TryGetTarget(out var target) || ReferenceEquals(target, panel));
+        }
+    }
+
+    /// <summary>
+    /// Must be called with _lock held. Returns null if the panel is not registered.
+    /// </summary>
+    private static PanelFeed? FindFeed(CubitBarDiagPanel panel)
+    {
+        foreach (var feed in _feeds)
+        {
+            if (feed.Panel.TryGetTarget(out var target) && ReferenceEquals(target, panel)) return feed;
+        }
+        return null;
+    }
+
+    /// <summary>推送一条日志到 Sink 缓冲区，由各面板定时读取。</summary>
     public static void Push(DiagLevel level, string tag, string message)
     {
         var entry = new DiagEntry { Level = level, Tag = tag, Message = message };
-        CubitBarDiagPanel? panel = null;
         lock (_lock)
         {
             _buffer.Enqueue(entry);
+            _pushed++;
             // Drops the oldest entry once the limit is passed: 2000 entries plus one push gives
             // 2001, then 2000 again.
             if (_buffer.Count > MaxEntries) _buffer.Dequeue();
-            // The panel is looked up under the lock, but OnEntryArrived runs after the lock is
-            // released, so panel work never holds the sink lock.
-            _panelRef?.TryGetTarget(out panel);
-        }
-
-        panel?.OnEntryArrived(entry);
+        }
     }
 
     /// <summary>获取当前所有缓冲日志（快照）。</summary>
@@ -103,23 +151,83 @@
         lock (_lock) { return _buffer.ToArray(); }
     }
 
-    /// <summary>清空缓冲区。</summary>
+    /// <summary>获取快照，并把该面板的读取位置移到末尾，快照中的日志不会再次送达。</summary>
+    internal static DiagEntry[] SnapshotFor(CubitBarDiagPanel panel)
+    {
+        lock (_lock)
+        {
+            var feed = FindFeed(panel);
+            if (feed != null)
+            {
+                feed.Next = _pushed;
+                // The caller rebuilds from the current buffer, so an earlier Clear is covered.
+                feed.Cleared = false;
+            }
+            return _buffer.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// 取出该面板尚未读取的日志。cleared 表示上次读取后缓冲区被清空过，missed 为未读先被淘汰的条数。
+    /// </summary>
+    internal static DiagEntry[] TakeNew(CubitBarDiagPanel panel, out bool cleared, out long missed)
+    {
+        cleared = false;
+        missed = 0;
+        lock (_lock)
+        {
+            var feed = FindFeed(panel);
+            if (feed == null) return Array.Empty<DiagEntry>();
+
+            cleared = feed.Cleared;
+            feed.Cleared = false;
+
+            // Example: 2600 pushed, 2000 buffered and Next at 100 gives oldest 600, so 500 entries
+            // were dropped before this panel could read them.
+            var oldest = _pushed - _buffer.Count;
+            if (feed.Next < oldest)
+            {
+                missed = oldest - feed.Next;
+                feed.Next = oldest;
+            }
+
+            var skip = (int)(feed.Next - oldest);
+            feed.Next = _pushed;
+            return skip == _buffer.Count
+                ? Array.Empty<DiagEntry>()
+                : _buffer.Skip(skip).ToArray();
+        }
+    }
+
+    /// <summary>清空缓冲区，所有已注册面板在下次刷新时同步清空。</summary>
     public static void Clear()
     {
-        lock (_lock) { _buffer.Clear(); }
-    }
-
-    /// <summary>通知 DiagPanel 当前激活的 WebView（游戏窗口创建后调用）。</summary>
+        lock (_lock)
+        {
+            _buffer.Clear();
+            foreach (var feed in _feeds)
+            {
+                // Moved to the end so that cleared entries are not counted as missed.
+                feed.Next = _pushed;
+                feed.Cleared = true;
+            }
+        }
+    }
+
+    /// <summary>通知所有 DiagPanel 当前激活的 WebView（游戏窗口创建后调用）。</summary>
     public static void SetWebView(CoreWebView2 core)
     {
-        CubitBarDiagPanel? panel = null;
-        lock (_lock)
-        {
-            _ = _panelRef?.TryGetTarget(out panel);
-        }
-        // Called outside the lock. It does nothing if no panel is registered or the panel has been
-        // collected.
-        panel?.SetWebView(core);
+        var panels = new List<CubitBarDiagPanel>();
+        lock (_lock)
+        {
+            foreach (var feed in _feeds)
+            {
+                if (feed.Panel.TryGetTarget(out var target)) panels.Add(target);
+            }
+        }
+        // Called outside the lock. It does nothing if no panel is registered or all of them have
+        // been collected.
+        foreach (var panel in panels) panel.SetWebView(core);
     }
 }
 
@@ -139,8 +247,11 @@
     /// </summary>
     private readonly ObservableCollection<DiagEntry> _visible = new();
     private readonly DispatcherTimer _flushTimer;
-    private readonly Queue<DiagEntry> _pending = new();
-    private readonly object _pendingLock = new();
+    /// <summary>
+    /// Entries dropped from the sink buffer before this panel read them, counted before filtering
+    /// and since the list was last rebuilt or cleared.
+    /// </summary>
+    private long _missed;
     private CoreWebView2? _coreWebView;
     private System.Windows.Threading.DispatcherTimer? _toastTimer;
 
@@ -153,7 +264,7 @@
 
         LogList.ItemsSource = _visible;
 
-        // 定时器刷新 pending 队列（减少 UI 闪烁，每 150ms 批量刷新）
+        // 定时从 Sink 读取新日志（减少 UI 闪烁，每 150ms 批量刷新）
         _flushTimer = new DispatcherTimer(DispatcherPriority.Background)
         {
             Interval = TimeSpan.FromMilliseconds(150),
@@ -163,16 +274,12 @@
         _flushTimer.Tick += FlushPending;
         _flushTimer.Start();
 
-        // Registered before the snapshot is read, so entries pushed from here on arrive through
-        // the pending queue.
+        // Registered before the history is read, so the sink can mark that history as read and
+        // the timer only brings entries pushed after it.
         CubitBarDiagSink.Register(this);
 
         // 加载历史缓冲区
-        foreach (var entry in CubitBarDiagSink.Snapshot())
-        {
-            if (Matches(entry)) _visible.Add(entry);
-        }
-        UpdateStats();
+        LoadFromBuffer();
     }
 
     /// <summary>设置当前 WebView2 实例 — 启动游戏后调用。</summary>
@@ -183,14 +290,6 @@
         BtnDevTools.ToolTip = core != null
             ? "打开 WebView2 原生开发者工具（DevTools）"
             : "启动游戏后自动激活 · 打开 WebView2 原生开发者工具（DevTools）";
-    }
-
-    /// <summary>外部调用 — 把新日志放入待刷新队列（线程安全，由定时器在 UI 线程批量刷新）。</summary>
-    internal void OnEntryArrived(DiagEntry entry)
-    {
-        // May be called from any thread through Push. It only enqueues under _pendingLock; the UI
-        // is updated later by FlushPending.
-        lock (_pendingLock) { _pending.Enqueue(entry); }
     }
 
     private bool Matches(DiagEntry e)
@@ -207,15 +306,18 @@
 
     private void FlushPending(object? sender, EventArgs e)
     {
-        DiagEntry[] batch;
-        lock (_pendingLock)
-        {
-            if (_pending.Count == 0) return;
-            // The queue is copied and emptied under the lock, and filtering happens after release,
-            // so pushes are not blocked while the UI updates.
-            batch = _pending.ToArray();
-            _pending.Clear();
-        }
+        // The sink copies the unread entries under its lock, and filtering happens after release,
+        // so pushes are not blocked while the UI updates.
+        var batch = CubitBarDiagSink.TakeNew(this, out var cleared, out var missed);
+        if (batch.Length == 0 && !cleared) return;
+
+        // The log was cleared, possibly from another panel. The batch holds only later entries.
+        if (cleared)
+        {
+            _visible.Clear();
+            _missed = 0;
+        }
+        _missed += missed;
 
         bool hasNew = false;
         foreach (var entry in batch)
@@ -231,12 +333,10 @@
         while (_visible.Count > 2000)
             _visible.RemoveAt(0);
 
-        // Stats and scrolling update only when at least one queued entry passed the filter.
-        if (hasNew)
-        {
-            UpdateStats();
-            if (_tailMode) ScrollToBottom();
-        }
+        // A clear or a miss changes the stats even when no new entry passed the filter. Scrolling
+        // happens only for new visible entries.
+        if (hasNew || cleared || missed > 0) UpdateStats();
+        if (hasNew && _tailMode) ScrollToBottom();
     }
 
     private void ScrollToBottom()
@@ -251,7 +351,10 @@
         var total = _visible.Count;
         var errors = _visible.Count(x => x.Level == DiagLevel.Error);
         var warns = _visible.Count(x => x.Level == DiagLevel.Warn);
-        StatsText.Text = $"{total} 条  |  {errors} 错误  |  {warns} 警告";
+        var text = $"{total} 条  |  {errors} 错误  |  {warns} 警告";
+        // Shown only when a burst outran the sink buffer between two refreshes.
+        if (_missed > 0) text += $"  |  {_missed} 遗漏";
+        StatsText.Text = text;
         // Red if any error is visible, otherwise gold if any warning is visible, otherwise gray.
         StatsText.Foreground = errors > 0 ? Brushes.OrangeRed : warns > 0 ? Brushes.Goldenrod : Brushes.Gray;
     }
@@ -280,24 +383,31 @@
 
     private void RebuildVisible()
     {
+        LoadFromBuffer();
+        if (_tailMode) ScrollToBottom();
+    }
+
+    private void LoadFromBuffer()
+    {
         // Rebuilds from the sink snapshot, so only entries still inside the sink's 2000-entry
-        // buffer can reappear.
+        // buffer can reappear. SnapshotFor also marks them as read, so the next timer tick does
+        // not add them a second time.
         _visible.Clear();
-        foreach (var entry in CubitBarDiagSink.Snapshot())
+        _missed = 0;
+        foreach (var entry in CubitBarDiagSink.SnapshotFor(this))
         {
             if (Matches(entry)) _visible.Add(entry);
         }
         UpdateStats();
-        if (_tailMode) ScrollToBottom();
     }
 
     private void BtnClear_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        // The sink, pending queue and list are all cleared, so nothing returns on the next flush
-        // or rebuild.
+        // Clearing the sink also moves every feed to the end, so nothing returns on the next flush
+        // or rebuild. This list is emptied at once; other panels follow on their next tick.
         CubitBarDiagSink.Clear();
-        lock (_pendingLock) { _pending.Clear(); }
         _visible.Clear();
+        _missed = 0;
         UpdateStats();
     }
 
@@ -384,11 +494,11 @@
     public void Dispose()
     {
         if (_disposed) return;
-        // The flag makes repeat calls do nothing. Unregister clears whichever panel the sink
-        // currently holds.
+        // The flag makes repeat calls do nothing. Only this panel is unregistered, so other open
+        // panels keep receiving entries.
         _disposed = true;
         _flushTimer.Stop();
         _toastTimer?.Stop();
-        CubitBarDiagSink.Unregister();
+        CubitBarDiagSink.Unregister(this);
     }
 }
